The rate prompt on closing the upgrade popup always fires on the first close and then every fifth. That spacing is fixed in code, and the prompt cannot be turned off. Designers want to tune the spacing or disable the prompt per scene, without changing code.

Today HideUpgradeCar checks `upgradesShown == 0 || upgradesShown % 5 == 0` before it increments the counter. So the rate prompt is requested on the 1st, 6th, 11th and later closes. The 5 is a literal. Tuning how often players are asked means editing the script, and there is no way to keep the counter running while leaving the prompt out, for example in a build or scene where rating makes no sense.

I want two inspector options next to the counter. One is a bool that enables requesting the prompt on close, defaulting to true. The other is the interval, defaulting to 5. These defaults keep current behaviour exactly. The counter itself must keep incrementing whatever the options are. GameData saves and restores UpgradesShown, and a test sets it to 5 directly, so its meaning as "number of closes" has to stay. I considered gating the increment as well when the prompt is disabled. That would make the saved value depend on settings, so I keep the increment unconditional and gate only the request.

The interval needs a guard. A designer could type 0, and `upgradesShown % 0` would throw a DivideByZeroException inside a UI close handler, leaving the popup half-closed. So an interval of zero or less means "only the first close". The first-close request (`upgradesShown == 0`) stays as it is, so a fresh player is still asked once. The comment above the check currently names every fifth close, so it has to describe the configurable interval instead.

Examples: with the defaults and upgradesShown at 5, the old code requests the prompt (5 % 5 == 0) and the new code does too. With the interval set to 3, the new code requests at counts 0, 3 and 6 (1st, 4th and 7th closes) and skips count 5. With the interval at 0, only count 0 requests, and no exception is thrown. With the bool off, no count requests, yet upgradesShown still rises by one per close. A test should set UpgradesShown to 5 with the defaults and expect a request. It should also check that an interval of 0 does not throw on a later close.

@@ -48,6 +48,19 @@
     int upgradesShown = 0;
     public int UpgradesShown { get { return upgradesShown; } set { upgradesShown = value; } }
 
+    [Header("Rate Prompt")]
+    /// <summary>
+    /// When false, closing the popup never requests the rate prompt, but closes are still counted.
+    /// </summary>
+    [SerializeField]
+    private bool requestRateUsOnClose = true;
+    /// <summary>
+    /// How many closes apart the rate prompt is requested after the first close. Zero or less
+    /// requests it only on the first close.
+    /// </summary>
+    [SerializeField]
+    private int rateUsInterval = 5;
+
     Car carToUpgrade;
 
     private void Awake()
@@ -90,9 +103,9 @@
         {
             FoldoutMenu.Instance.ActivateFoldout();
         }
-        // Checked before the increment, so the prompt is requested on the 1st, 6th, 11th and later
-        // closes, every fifth after the first.
-        if (upgradesShown == 0 || upgradesShown % 5 == 0)
+        // Checked before the increment, so the prompt is requested on the first close and then
+        // every rateUsInterval closes after it (the 6th, 11th and later with the default of 5).
+        if (requestRateUsOnClose && (upgradesShown == 0 || (rateUsInterval > 0 && upgradesShown % rateUsInterval == 0)))
         {
             if (ImprovedRateUsPrompt.Instance != null)
             {
